The branch map activity writes out the same map steps again and again. Switching the my-location layer is guarded and set separately in pause, resume and map setup. Moving the camera is spelled out four times, with bare zoom numbers. The test for a usable saved position is one long condition that needs a four-line comment inside its branch. Please simplify this so that each step is stated once and the choice of starting view reads at a glance. What users see must not change, including how odd saved coordinates are treated.

The activity does two things to the map over and over: it switches the my-location layer and it moves the camera. The layer is set in OnPause, in OnResume and again during setup, each time behind its own null test on _map. The camera is moved in four places, and each one assembles a LatLng, wraps it in NewLatLngZoom and passes it to MoveCamera. Only the coordinates and the zoom differ, yet the reader has to compare whole lines to find that out.

The cause is simply that no small method owns either step. Three of the four places grew their own locals to feed the same call: paisLatitud and paisLongitud in one, lat and lon in another, and a loc variable declared well before the only branch that assigns it. None of these names carries information that the call itself does not, and the early declaration of loc suggests a wider use than it has.

The zoom values have the same weakness. The number 12 stands in three camera calls and 3 in one. The three twelves mean the same thing, a close view around one position, so changing that view today means finding all of them. Two named constants, ZoomPais and ZoomCercano, make the intent plain and keep the three close views in step. NewLatLngZoom takes a float, so declaring them as float passes the same values that the integer literals convert to now.

For the layer I want a private method that takes the wanted state and keeps the null test inside. Pause passes false, resume passes true, and setup passes true. The null test has to stay, because the activity can pause or resume before a map has arrived. For the camera I want a method taking latitude, longitude and zoom. It does not test _map, since the four present calls do not test it right beside the call either; a silent return there would blur a mistake instead of simplifying anything. Its comment states that expectation.

The saved-position test is the hardest line to read. It joins two empty checks and two int.Parse comparisons, and the explanation of what it accepts sits inside the branch it guards. Moving the test into a method with a boolean result lets the chain read as three choices: country code 0, a saved position, or waiting for a location. The explanation then belongs with the test itself, where someone changing it will look first.

The order of evaluation in that test matters, so I keep it exactly. Both strings are checked for null or empty before any parsing, so a missing value never reaches int.Parse. The latitude is parsed and compared first, and the longitude is parsed only when the latitude is not zero. A latitude of "0" with a longitude of "abc" therefore still gives false without an exception, as it does at present.

It is tempting to replace int.Parse with a tolerant parse while I am there, but that would change results. Take a saved latitude of "21.5" and a longitude of "-101". Today int.Parse throws on "21.5", and the present comment says this jumps to the catch and skips the remaining camera steps. With the new method the same exception leaves from inside it and travels to the same catch, so the camera stays equally untouched by those steps. Whether decimals ought to be accepted is a separate question that needs its own decision.

For an ordinary case, take a country code other than 0, with "21" and "-101" saved. The present lines convert these to 21.0 and -101.0 and move the camera there at zoom 12. The new lines pass the test, convert the same two strings in the same order and hand them over with ZoomCercano, which is 12. With country code 0 the saved values are still read but not tested, and the camera goes to 21.129765, -101.6667177 at zoom 3 both before and after.

The location listener needs care because it has state. It moves the camera only while locShown is false and sets the flag afterwards. I replace only the camera call inside that test and leave the flag where it is. If reading the location were to throw, the flag would still remain unset, because the assignment comes after the move. I also leave the subscription itself alone, since unsubscribing after the first update would be a behaviour change dressed up as tidying.

The last step also stays in place. The current location is read before the branches run and, when it is not null, moves the camera again after them. It would be possible to check it first and skip the other choices, but then the listener would no longer be attached in that situation, and a saved value that makes int.Parse throw would no longer prevent this last move. Both are observable differences, so I keep the sequence and shorten only the call.

Nothing outside the class has to follow. The new methods and constants are private, and the existing method names and signatures remain. Another part of this partial class calls AddMarkers directly when the map is ready, and I do not touch that method. Because the class is split, I still have to check that no other part already declares a member with one of the new names; that is probably not the case, and the compiler would say so at once.

A test should pin down the saved-position rule most of all: an empty or null string gives false, "0" in either place gives false when the other is a whole number, "21" with "-101" gives true, and "21.5" throws. The camera and the layer depend on a live map, so they are probably best checked on a device: open the screen with country code 0, with a saved position, and with none, and confirm the same three starting views. Pausing and resuming before the map arrives should still do nothing to it.

@@ -40,6 +40,11 @@
     MapFragment _mapFragment;
     AppPreferences preferences;
     private bool locShown;
+
+    // Camera zoom levels: a wide view of the country and a close view around one position.
+    private const float ZoomPais = 3;
+    private const float ZoomCercano = 12;
+
     /// <summary>
     /// Filled by the OnCreate continuation and read by AddMarkers; it stays empty if the fetch
     /// fails.
@@ -133,15 +138,13 @@
     {
       base.OnPause();
 
-      if (_map != null)
-        _map.MyLocationEnabled = false;
+      MostrarMiUbicacion(false);
     }
 
     protected override void OnResume()
     {
       base.OnResume();
-      if (_map != null)
-        _map.MyLocationEnabled = true;
+      MostrarMiUbicacion(true);
     }
     #endregion
 
@@ -207,6 +210,36 @@
 
     }
 
+    /// <summary>
+    /// Turns the my-location layer on or off; nothing happens while _map is null.
+    /// </summary>
+    private void MostrarMiUbicacion(bool visible)
+    {
+      if (_map != null)
+        _map.MyLocationEnabled = visible;
+    }
+
+    /// <summary>
+    /// Moves the camera to the given coordinates. The caller makes sure that _map is set.
+    /// </summary>
+    private void CentrarCamara(double latitud, double longitud, float zoom)
+    {
+      _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(latitud, longitud), zoom));
+    }
+
+    /// <summary>
+    /// True only when both saved strings are non-empty and parse with int.Parse as nonzero whole
+    /// numbers. A decimal such as "21.5" makes int.Parse throw; SetupMapIfNeeded catches that and
+    /// skips its remaining camera steps.
+    /// </summary>
+    private static bool HayPosicionGuardada(string latitud, string longitud)
+    {
+      if (string.IsNullOrEmpty(latitud) || string.IsNullOrEmpty(longitud))
+        return false;
+
+      return int.Parse(latitud) != 0 && int.Parse(longitud) != 0;
+    }
+
     private void SetupMapIfNeeded()
     {
             try
@@ -218,32 +251,20 @@
                     {
                         AddMarkers();
 
-                        if (_map != null)
-                            _map.MyLocationEnabled = true;
+                        MostrarMiUbicacion(true);
 
                         var location = _map.MyLocation;
-                        LatLng loc;
 
                         var Latitud = preferences.LatitudDNCliente;
                         var Longitud = preferences.LongitudUDNCliente;
                         // Country code 0 shows fixed coordinates at zoom 3, a wide view.
                         if (AdministradorComun.Instance.PaisActualNumerico == 0)
                         {
-                            double paisLatitud = 21.129765;
-                            double paisLongitud = -101.6667177;
-
-                            _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(paisLatitud, paisLongitud), 3));
+                            CentrarCamara(21.129765, -101.6667177, ZoomPais);
                         }
-                        else if (!string.IsNullOrEmpty(Latitud) && !string.IsNullOrEmpty(Longitud) && int.Parse(Latitud) != 0 && int.Parse(Longitud) != 0)
+                        else if (HayPosicionGuardada(Latitud, Longitud))
                         {
-                            // Reached only when both saved strings are non-empty and parse with
-                            // int.Parse as nonzero whole numbers; a decimal such as "21.5" makes
-                            // int.Parse throw and jumps to the catch, skipping the remaining
-                            // camera steps.
-                            double lat = Convert.ToDouble(Latitud);
-                            double lon = Convert.ToDouble(Longitud);
-
-                            _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(lat, lon), 12));
+                            CentrarCamara(Convert.ToDouble(Latitud), Convert.ToDouble(Longitud), ZoomCercano);
                         }
                         else
                         {
@@ -253,7 +274,7 @@
                             {
                                 if (!locShown)
                                 {
-                                    _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(e.Location.Latitude, e.Location.Longitude), 12));
+                                    CentrarCamara(e.Location.Latitude, e.Location.Longitude, ZoomCercano);
                                 }
                                 locShown = true;
                             };
@@ -263,8 +284,7 @@
                         // camera move.
                         if (location != null)
                         {
-                            loc = new LatLng(location.Latitude, location.Longitude);
-                            _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(loc, 12));
+                            CentrarCamara(location.Latitude, location.Longitude, ZoomCercano);
                         }
                     }
                 }
